The list of scenes that are entered without waiting for the main UI is spelled out in `SwitchScenceController` as six separate name checks with identical outcomes. The countdown code then has two separate branches that both end in entering the scene. This makes it tedious to see which scenes skip the wait, and easy to slip when adding one. We want the scene names readable in one place and a single decision about when to enter. Behaviour must stay exactly as it is: same scenes, same exact, case-sensitive matching, same readiness conditions and same moment of entry.

`IsUIEnable` answers one question: does the next scene have a main UI to wait for? It does so with six consecutive `if` blocks, each comparing a literal with `GameSceneManager.sNextScene` and returning false, followed by a final `return true`. The only thing that differs between the blocks is the literal. The information is a list of six names, but it takes most of a screen to read, and a seventh scene means copying another block.

The consumer in `Update` has a related awkwardness. Once `mBeginTime` is at or below zero, it branches on `IsUIEnable`. The true branch holds a nested readiness check that ends in `EnterScene()`, and the else branch calls `EnterScene()` directly. Both paths do the same thing, so the real rule is that we enter when the scene has no UI, or when the UI and hero are ready. The nesting hides that rule and leaves two calls to keep in step.

I put the names in a private static readonly array, `NoUIScenes`, and let the property return whether `System.Array.IndexOf` finds nothing. The names are constant and shared by every instance, so a static field fits, and the qualified call saves an import. A `HashSet` would also work, but six entries do not justify it. A `switch` with stacked case labels would be shorter than today, yet it would still mix the data with control flow. I keep the property itself, because its name already says what the condition means and any other reader of it goes on getting the same boolean.

In `Update` I fold the two branches into one condition: not `IsUIEnable`, or the existing readiness checks in their existing order. The order matters, since the checks on `CommonUIManager.Instance` and `heroObj` protect the member accesses that follow them. Parentheses around the readiness group make the precedence plain. I considered moving the readiness test into its own property, but it has a single use here, and keeping it beside the countdown lets the whole entry rule be read at once.

Take `"Switch"` as the next scene with `mBeginTime` at -0.1. Today four comparisons fail, the fifth matches, `IsUIEnable` is false, and the else branch calls `EnterScene()`. With the array, the lookup returns 4, which is not below zero, so `IsUIEnable` is again false. The negation is then true, the readiness group is never evaluated, and `EnterScene()` runs. That short circuit is essential, because a scene without a main UI may well have no hero to inspect.

Now take `"switch"` in lower case. None of the six comparisons matches today, so the property is true and the nested check decides. `IndexOf` on a string array uses ordinary string equality, which is equally exact and case-sensitive, so it returns -1 and the property is true as well. If `heroObj` is still null, neither form enters on that frame, and the next frame tries again. A null scene name also behaves alike: it equals none of the literals now, and it is not found in the array, so the wait applies in both cases.

The comment on the property says that the names below have no main UI and that matching is exact. Once the names move, that description belongs with the array, so I put it there and have the property's summary refer to the list. The timeout test at `mBeginTime < -8f` follows the entry block and stays a separate statement, so a scene whose UI never becomes ready still reaches it. `SceneLoadFrame` calls `PrepareEnter()` on the static `instance` with no arguments, and neither of those names changes.

A test should pin down the property for each of the six names, for a differently cased variant, for an unlisted name and for null. For the countdown, it should show that a listed scene is entered at zero even with no hero present, and that an unlisted one waits until every readiness condition holds. The second part probably needs a play-mode test, since it relies on live Unity objects and a component lookup.

@@ -26,6 +26,13 @@
     private float ts = 1;
     int fightpower = 0;
     private float time=0;
+    /// <summary>
+    /// Next scenes that have no main UI. Matching is exact and case-sensitive.
+    /// </summary>
+    private static readonly string[] NoUIScenes =
+    {
+        "AliScene", "dl_xr_b", "dl_dt_a", "LoginGUI", "Switch", "Guder"
+    };
 
     public static SwitchScenceController instance;
 	void Start () 
@@ -95,16 +102,10 @@
             if (mBeginTime <= 0f)
             {
                 //等待场景预加载完成
-                if (IsUIEnable)
-                {
-                    if (null != CommonUIManager.Instance && CommonUIManager.Instance.MainFrame != null &&
+                if (!IsUIEnable ||
+                    (null != CommonUIManager.Instance && CommonUIManager.Instance.MainFrame != null &&
                         Hero.MyHero.myRoleData != null && Hero.MyHero.heroObj != null &&
-                        Hero.MyHero.heroObj.GetComponent<PlayerDress>().IsReady)
-                    {
-                        EnterScene();
-                    }
-                }
-                else
+                        Hero.MyHero.heroObj.GetComponent<PlayerDress>().IsReady))
                 {
                     EnterScene();
                 }
@@ -130,41 +131,14 @@
 
     #region private method
     /// <summary>
-    /// These next-scene names have no main UI, so entering them does not wait for the UI or the
-    /// hero. Matching is exact and case-sensitive.
+    /// False when the next scene is in NoUIScenes, so entering it does not wait for the UI or the
+    /// hero.
     /// </summary>
     private bool IsUIEnable
     {
         get
         {
-            if ("AliScene" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-
-            if ("dl_xr_b" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-            if ("dl_dt_a" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-
-            if ("LoginGUI" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-
-            if ("Switch" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-            if("Guder" == GameSceneManager.sNextScene)
-            {
-                return false;
-            }
-            return true;
+            return System.Array.IndexOf(NoUIScenes, GameSceneManager.sNextScene) < 0;
         }
     }
 
